When activity events arrive faster than the overlay publisher can send them, OverlayPublishQueue keeps every snapshot. Only the fifteen-second expiry ever thins them out, so during a burst the overlay works through a backlog and shows events long after they happened. Whoever creates the queue should be able to cap how many activity snapshots wait. When the cap is exceeded, the oldest should give way to the newest, including when a failed send is handed back. The owner should also be able to read how many were lost this way. A queue created as today must stay uncapped, and a cap below one should be refused.

Request appends every activity to the end of _activities together with the string provider() returns at that moment. Nothing in that branch looks at how many items are already waiting. It adds the item and reports the new count to the overlay:queued-events gauge, so the gauge can show a long queue but nothing acts on it.

The only thinning on the way out is the loop at the top of TryTakeItem. It removes items from the front while they have waited more than fifteen seconds. That bounds age but not number. It also runs only when somebody takes, so a consumer busy with a slow send lets the list grow until it comes back.

The consumer is slow by nature. CloudOverlayService takes one item, awaits SendAsync on it, and calls Retry with the item and the current time. The send probably waits for a server acknowledgement, so the drain rate is tied to the round trip, while activities can arrive at whatever rate the stream produces them. In a burst, viewers then see the oldest surviving event rather than a recent one.

The need is a cap that drops from the front. Dropping the newest would be simpler in Request, because the add could just be skipped, but it would keep exactly the stale items and lose the one that best reflects the moment. The expiry already sacrifices the oldest first, so a cap that does the same fits how the queue behaves now.

I considered shortening the fifteen seconds instead. That would change behaviour for every existing user of the queue and still would not bound a sudden burst, since dozens of events can land within one second. Age and count are separate limits, and the second is the one missing. Leaving the expiry as it stands also means a lone activity on a slow connection keeps its full chance of being sent.

The cap belongs in the constructor, because it is a property of the queue's owner and not of a single request. The existing callers write new() and new OverlayPublishQueue(), so I keep a parameterless constructor that chains to the new one with int.MaxValue. Those callers compile as before and still get an uncapped queue. CloudOverlayService only gains a cap once somebody decides on a number and passes it, which is a separate decision.

A cap of zero would mean each activity is dropped the instant it is queued, which amounts to switching activities off through the back door. Negative values make even less sense, and would make the trimming loop run past an empty list. I reject anything below one with ArgumentOutOfRangeException. With at least one slot, the newest activity always survives its own Request.

Take a cap of 3 and activities at 0, 1, 2, 3 and 4 seconds with nothing taken in between. Under the present lines all five wait, and a take at 5 seconds starts with the one from second 0. With the cap, the request at second 3 pushes out the item from second 0 and the request at second 4 pushes out the one from second 1. The take at 5 seconds starts with the item from second 2, and the loss count reads 2.

Retry needs the same care. At present it puts an unexpired activity back at the front without looking at the length, so a cap enforced only in Request could be exceeded by a failed send. Suppose the cap is 2, an item from second 0 is being sent, and activities arrive at seconds 3 and 5 before the send fails at second 6. Today three items wait and the old one goes first. With trimming after AddFirst, the returned item is the oldest of three, so it is the one dropped, and the next take gets the item from second 3.

Dropping the returned item there is safe for the overlay's state, because Retry sets _configurationDue to now whether or not the activity went back. A refresh is therefore still scheduled, as already happens when the returned item has expired. The comment above Retry says the item returns whenever it is within fifteen seconds, which stops being true with a cap, so its wording has to mention the room left.

An item removed by the cap may also be too old already, if nobody has taken for a while. Counting that as a loss to the cap would mislead anyone tuning the number, since it was doomed anyway. With a cap of 2, items from seconds 0 and 1, and a request at second 16, the front item is 16 seconds old, so it goes under the existing overlay:expired-visual-snapshot counter and the loss count stays at 0. The item from second 1 is exactly 15 seconds old and remains, because the comparison is strictly greater.

That makes the expiry test appear in a third place. TryTakeItem writes it as greater than fifteen seconds and Retry as the complementary less than or equal, each with its own literal. I move it into one small helper with one constant, keeping the strict comparison, so both existing callers decide exactly as before and the trimming cannot drift away from them.

For visibility I add a separate metric for cap drops, beside the expired one, and a running total on the queue itself. The metric name carries no hint of which queue did the dropping, while the property belongs to a single instance and is easy to assert on. It reads under _gate like the other members, since requests and takes may come from different threads. The total covers the queue's lifetime and is not tied to what is waiting at the moment.

Tests should pin the two cap sequences above through TryTakeItem, checking QueuedAt on the returned item and the loss count. One should cover the aged front item at 16 seconds beside the one at exactly 15, and one should check that a cap of 0 throws. A last one should queue several activities on a parameterless queue and take them all back in order, because that is what guards the callers that never ask for a cap.

@@ -5,7 +5,9 @@
  * reader tracks viewer counts and fails pending waits on server errors. A connection epoch, bumped
  * on reconnect and disconnect, stops a reader of a replaced socket from raising callbacks. The
  * queue combines FIFO activity snapshots, throttled statistics refreshes and debounced
- * configuration refreshes, handing out one item at a time or the time to wait.
+ * configuration refreshes, handing out one item at a time or the time to wait. An optional limit
+ * on waiting activities gives up the oldest ones first, so that a burst does not leave the overlay
+ * replaying stale events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -382,6 +384,53 @@
     /// </summary>
     private JsonObject? _publishedStatistics;
     private bool? _isLive;
+    private static readonly TimeSpan ActivityLifetime = TimeSpan.FromSeconds(15);
+    private long _droppedActivities;
+
+    /// <summary>
+    /// The most activity snapshots that may wait at once; int.MaxValue means no limit.
+    /// </summary>
+    public int ActivityLimit { get; }
+
+    /// <summary>
+    /// Running total of activities given up because of ActivityLimit. Expired activities are not
+    /// counted, and emptying the queue does not reset it.
+    /// </summary>
+    public long DroppedActivities
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _droppedActivities;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a queue that holds any number of waiting activities.
+    /// </summary>
+    public OverlayPublishQueue()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds at most activityLimit waiting activities and drops the oldest
+    /// when another one arrives.
+    /// </summary>
+    public OverlayPublishQueue(int activityLimit)
+    {
+        // With at least one place, the newest activity always survives its own request.
+        if (activityLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(activityLimit),
+                activityLimit,
+                "At least one activity must be allowed to wait.");
+        }
+        ActivityLimit = activityLimit;
+    }
 
     public void Request(
         Core.OverlaySyncKind kind, Func<string> provider, DateTimeOffset now)
@@ -394,6 +443,7 @@
             {
                 _activities.AddLast(new OverlayPublishItem(
                     provider(), Activity: true, now));
+                TrimActivities(now);
                 RequestMetrics.Set("overlay:queued-events", _activities.Count);
             }
             else if (kind == Core.OverlaySyncKind.Statistics)
@@ -450,7 +500,7 @@
             item = null;
             wait = Timeout.InfiniteTimeSpan;
             while (_activities.First is { } first &&
-                now - first.Value.QueuedAt > TimeSpan.FromSeconds(15))
+                IsExpired(first.Value, now))
             {
                 _activities.RemoveFirst();
                 RequestMetrics.Count("overlay:expired-visual-snapshot");
@@ -538,18 +588,21 @@
     }
 
     /// <summary>
-    /// A failed activity returns to the front if still within fifteen seconds; configuration is
-    /// made due now in every case, so a fresh snapshot follows even when the item is dropped.
+    /// A failed activity returns to the front if still within fifteen seconds and if newer ones
+    /// have not used up ActivityLimit; configuration is made due now in every case, so a fresh
+    /// snapshot follows even when the item is dropped.
     /// </summary>
     public void Retry(
         OverlayPublishItem item, Func<string> provider, DateTimeOffset now)
     {
         lock (_gate)
         {
-            if (item.Activity &&
-                now - item.QueuedAt <= TimeSpan.FromSeconds(15))
+            if (item.Activity && !IsExpired(item, now))
             {
                 _activities.AddFirst(item);
+                // The returned item is now the oldest, so if the queue filled up during the
+                // failed send, it is given up rather than a newer one.
+                TrimActivities(now);
             }
             _configurationDue = now;
             RequestMetrics.Set("overlay:queued-events", _activities.Count);
@@ -573,6 +626,33 @@
     }
 
     /// <summary>
+    /// True once an activity has waited more than fifteen seconds; at exactly fifteen it is still
+    /// publishable.
+    /// </summary>
+    private static bool IsExpired(OverlayPublishItem item, DateTimeOffset now) =>
+        now - item.QueuedAt > ActivityLifetime;
+
+    /// <summary>
+    /// Removes activities from the front until ActivityLimit holds; the caller must hold _gate.
+    /// </summary>
+    private void TrimActivities(DateTimeOffset now)
+    {
+        while (_activities.Count > ActivityLimit)
+        {
+            var oldest = _activities.First!.Value;
+            _activities.RemoveFirst();
+            // An item that was too old to publish anyway is not a loss caused by the limit.
+            if (IsExpired(oldest, now))
+            {
+                RequestMetrics.Count("overlay:expired-visual-snapshot");
+                continue;
+            }
+            _droppedActivities++;
+            RequestMetrics.Count("overlay:dropped-visual-snapshot");
+        }
+    }
+
+    /// <summary>
     /// Keeps the activity snapshot but copies the listed sections and the gacha fields under live
     /// from the current snapshot; a name missing there keeps the activity's value. Both strings
     /// must parse as JSON objects.
